When a plugin set is opened, a plugin stored as disabled can still show some of its functions as enabled. This happens when the plugin has gained a function that has no stored record yet, when it has no stored function records at all, or when a stored function record contradicts its plugin. Saving the set then writes that contradiction back. A disabled plugin should open with all of its functions shown as disabled, whatever their records say. Enabled plugins, plugins that are still undecided and clicks on the grid should behave as they do today.

The grid has two levels, plugins and their functions, and the header comment says that cell clicks keep those levels in step. Loading has no such rule. AssignGridValues copies the stored plugin state into pluginRow["enabled"] and copies each stored function state into its own row, but it never compares the two. A set can therefore open in a state where the plugin is off and one of its functions is on.

The cause starts with the default. SetupTable creates every function row with function_enabled set to true, because at that point nothing is known about the stored set. That default suits an enabled or undecided plugin. It is wrong for a plugin that turns out to be stored as disabled, and nothing corrects it for a function that has no stored record. Such a function is an ordinary case, since a plugin can gain a function after the set was last saved.

The early exit makes this worse. Right after the plugin state is assigned, the code breaks out of the search when tFunctions is null or has no records. For a disabled plugin with no stored functions, every child row then keeps the default of true. Any correction therefore has to happen before that exit, immediately after pluginRow["enabled"] receives its value.

Take a plugin whose stored enabled value is 0, with two functions, Export and Print. Export has a stored record with enabled 0, and Print has no record. Under the present lines the plugin shows false, Export shows false and Print shows true. With the new lines, both child rows are set to false as soon as the plugin state is known. Export is then matched and stays false, and Print stays false because nothing touches it again.

Correcting only the functions without a record would not be enough. According to the header comment, SaveExtraRecordData writes the grid back into the child tables, so a set that was opened and saved in the contradictory state probably already holds a function record with enabled 1 under a plugin with enabled 0. With such a record, the present line sets function_enabled to true. GetFunctionState returns false for it, because it looks at the plugin row before it looks at the function record.

I want that rule in one small method because a stored function state is read in three places: for a matched function, for a stored function that is no longer in the plugin's list, and for the functions of a stored plugin that is itself missing from the list. All three call SafeConvert.ToBoolean on functionRecord["enabled"] with a fallback of true. GetFunctionState keeps that call and that fallback for an enabled plugin, so a null or unreadable value is treated there exactly as it is now.

The method takes the plugin's DataRow and not a separate flag. In both branches the plugin row already has its enabled value when the function records are processed, so the row can be asked directly and no second copy of the state has to be carried around. In the branch for a missing plugin, rowPlugin is filled and added to _masterTable before the loop over tFunctions starts, which means the value is available there too.

The other helper, SetFunctionStates, writes one state to all child rows of a plugin. The click handler vwPlugins_RowCellClick already contains exactly that loop, so I let it call the helper instead of keeping a second copy. The explicit check for an empty functionRows array is no longer needed, because a foreach over an empty array does nothing. A click on the plugin's enabled cell still gives every function the plugin's new state.

One alternative is to change the default in SetupTable to false. That would be wrong for enabled plugins, because a newly added function would then open as disabled, and it would also change how undecided plugins look. Another is to leave new functions undecided, as new plugins are, and to refuse the save until someone decides. That would block saves that work today, although for a disabled plugin there is only one sensible answer.

I also leave the opposite combination alone, where a plugin is stored as enabled and all of its stored functions are disabled. Changing the plugin's own state on load would alter what the set enables, and the stored plugin value is the stronger statement of intent. The correction therefore runs in one direction only: a disabled plugin switches its functions off, and a function never changes its plugin during loading. For an enabled plugin, a function stored with enabled 0 still shows false, and one without a record still shows true.

There is one visible consequence beyond the display. If someone opens a set that holds the contradiction and saves it, the functions of the disabled plugin are written back as disabled. If the plugin is switched on later, the click turns on all of its functions anyway, so the old function value would not have survived that step either. Whether anything else reads function rows under a disabled plugin still has to be checked, but it should probably not treat them as active. The form is registered through AddForm with its type, and nothing about its constructor changes.

A test should load a set with a disabled plugin and check four cases: no stored functions, one stored and one new function, a stored function with enabled 1, and a stored function that is not in the plugin's list. Each of them should give false for every child row. The same cases with an enabled plugin should give the stored value, or true where no record exists. A stored plugin that is missing from the list needs its own case, since it takes a separate branch, and a plugin without a stored record should stay undecided with its functions at true. One more check should click a plugin's enabled cell twice and confirm that the functions follow it both times.

@@ -3,7 +3,8 @@
  * DevExpress master-detail grid bound to an in-memory DataSet. SetupGrid rebuilds the two tables
  * from Admin.DeactivablePluginsList, with each plugin left undecided and each function enabled.
  * The db controller's events then drive the flow. AssignUnboundedControls overlays the stored
- * pluginset_plugins and pluginset_functions rows onto those tables. Cell clicks toggle plugins and
+ * pluginset_plugins and pluginset_functions rows onto those tables, and switches off every function
+ * of a plugin that is stored as disabled. Cell clicks toggle plugins and
  * functions and keep the two levels in step. CheckUserInput and BeforeUpdate validate before
  * saving, and SaveExtraRecordData writes the grid back into the record's child tables.
  * _newRecordID hands out negative temporary keys that keep falling for the form's lifetime.
@@ -203,11 +204,43 @@
 					rowDetail["pluginset_plugin_id"] = m_id;
 					rowDetail["function_name"] = functionName;
 					rowDetail["function_description"] = deactivablePlugin.DeactivableFunctions[functionName];
+					// Only a default: AssignGridValues switches the function off again when its
+					// plugin turns out to be stored as disabled.
 					rowDetail["function_enabled"] = true;
 
 					_detailsTable.Rows.Add(rowDetail);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gives all function rows of a plugin the same state.
+		/// </summary>
+		/// <param name="pluginRow">The plugin's row in the master table.</param>
+		/// <param name="isEnabled">The state to write to each function row.</param>
+		private static void SetFunctionStates(DataRow pluginRow, Boolean isEnabled)
+		{
+			foreach (DataRow functionRow in pluginRow.GetChildRows("MasterDetails"))
+			{
+				functionRow["function_enabled"] = isEnabled;
+			}
+		}
+
+		/// <summary>
+		/// Gets the state to show for a stored function. The plugin's row must already hold the
+		/// stored state of the plugin.
+		/// </summary>
+		/// <param name="pluginRow">The plugin's row in the master table.</param>
+		/// <param name="functionRecord">The stored function record.</param>
+		/// <returns>False if the plugin is disabled, otherwise the stored state of the function.</returns>
+		private static Boolean GetFunctionState(DataRow pluginRow, SharedData.DbData.DbDataRecord functionRecord)
+		{
+			// A disabled plugin has no enabled functions, so a stored function record that says
+			// otherwise is overruled.
+			if (!SafeConvert.ToBoolean(pluginRow["enabled"])) return false;
+
+			// The second argument of true is the fallback for SafeConvert.
+			return SafeConvert.ToBoolean(functionRecord["enabled"], true);
 		}
 
 		/// <summary>
@@ -285,6 +318,14 @@
 						// and this is the value that ends the DBNull undecided state.
 						pluginRow["enabled"] = SafeConvert.ToBoolean(pluginRecord["enabled"], true);
 
+						// The function rows still hold the default of true. Functions without a
+						// stored record are not visited below, so those of a disabled plugin are
+						// switched off here, before the search can end early.
+						if (!SafeConvert.ToBoolean(pluginRow["enabled"]))
+						{
+							SetFunctionStates(pluginRow, false);
+						}
+
 						pluginFound = true;
 
 						// Nothing further to match, so the search over master rows ends here.
@@ -300,7 +341,7 @@
 								if ((String)functionRow["function_name"] == function_name)
 								{
 									functionRow["ID"] = SafeConvert.ToInt32(functionRecord["id"]);
-									functionRow["function_enabled"] = SafeConvert.ToBoolean(functionRecord["enabled"], true);
+									functionRow["function_enabled"] = GetFunctionState(pluginRow, functionRecord);
 
 									functionFound = true;
 
@@ -317,7 +358,7 @@
 								NewFunctionRow["pluginset_plugin_id"] = SafeConvert.ToInt32(pluginRecord["id"]);
 								NewFunctionRow["function_name"] = function_name;
 								NewFunctionRow["function_description"] = (String)functionRecord["function_description"];
-								NewFunctionRow["function_enabled"] = SafeConvert.ToBoolean(functionRecord["enabled"], true);
+								NewFunctionRow["function_enabled"] = GetFunctionState(pluginRow, functionRecord);
 								_detailsTable.Rows.Add(NewFunctionRow);
 							}
 						}
@@ -348,7 +389,7 @@
 						rowFunction["pluginset_plugin_id"] = SafeConvert.ToInt32(functionRecord["pluginset_plugin_id"]);
 						rowFunction["function_name"] = (String)functionRecord["function_name"];
 						rowFunction["function_description"] = (String)functionRecord["function_description"];
-						rowFunction["function_enabled"] = SafeConvert.ToBoolean(functionRecord["enabled"], true);
+						rowFunction["function_enabled"] = GetFunctionState(rowPlugin, functionRecord);
 						_detailsTable.Rows.Add(rowFunction);
 					}
 				}
@@ -618,15 +659,7 @@
 			var isEnabled = !SafeConvert.ToBoolean(row["enabled"]);
 			row["enabled"] = isEnabled;
 
-			DataRow[] functionRows = row.GetChildRows("MasterDetails");
-
-			if (functionRows.Length == 0) return;
-
-			foreach (var functionRow in functionRows)
-			{
-				functionRow["function_enabled"] = isEnabled;
-			}
-
+			SetFunctionStates(row, isEnabled);
 		}
 		#endregion
 
